When a category award message cannot be read to its end, nothing says how far it got. Loading one from text always hands back an object, even if parsing gave up after the title, so a half-filled reward looks like one that really has no equipment or items. A binary read that throws gives no hint of the field either. After a read, I want to be able to ask the award object which part it failed on, or learn that none failed. The wire format, the text format, return values and exceptions must stay as they are.

A CategoryAward is read in a fixed order: base members, title, heroes, equips, items. DefaultParse returns false at the first field that fails and leaves the earlier ones set. That bool is the only signal, and it does not distinguish a bad title from a bad item array. Load(string) is worse off, because it calls x.Parse(p) and returns x without looking at any result. The caller receives a normal-looking object either way.

The binary side has a similar gap. UnpackMembers assigns the four fields one after another, and DefaultUnpack sets UnpackedIndex only once all of them are done. If a read throws halfway, UnpackedIndex is never updated for that buffer, and the object holds some new fields and some old ones. I assume the unpacker throws on a short buffer, which is the usual behaviour but still has to be checked. If it quietly returned empty values instead, this work would not detect it.

What is missing is a record of the position in the field order, so I keep exactly that: a small ReadStage enum with None, Base, Title, Heroes, Equips and Items, a private stoppedAt, and a public read-only StoppedAt. Each reader moves stoppedAt on just before it reads a part and puts it back to None when it has finished. Since the stage is set before the read, a false return and an exception are both covered by the same assignment, without a try block and without altering what propagates to the caller.

I considered other routes. Making Load(string) return null or throw on failure would tell callers something, but it would break anyone who relies today on getting an object back, and it would still not name the field. Setting the stage only on the failing branches of DefaultParse would miss exceptions, and UnpackMembers has no such branches at all. A string holding the field name would work, but an enum lets the compiler check comparisons and reads naturally in a switch.

Take the text "Gold," followed by something that is not a valid hero array. ParseString presumably takes Gold and leaves the remainder, then ParseArray<DB_HERO_DATA> returns false. At present DefaultParse returns false with stTitleName equal to Gold, and an object from Load(string) carries that title with no sign that heroes, equips and items were never properly read. With the new lines the return value and the title are the same, and StoppedAt is Heroes. Empty text is the opposite case: DefaultParse returns true now and still does, no field changes, and StoppedAt is None.

For a binary example, take a buffer that is cut off right after the title. Today the title is set, the hero read presumably throws, and the caller has only the exception. Afterwards the same exception comes out and StoppedAt reads Heroes on the object. Load(byte[]) cannot deliver that, because an exception leaves its caller with no object to ask. I put a comment there saying to create the object first and call Unpack on it, rather than wrap the exception, since wrapping would change the type that callers may catch.

Stale state needs care because one object can be read more than once. In DefaultUnpack I set the stage to Base before the unpacker is even constructed, so a failure there or in the protocol ID does not show the stage of an earlier read. UnpackMembers sets Base again, because a containing message probably calls it directly for array elements; another protocol class does hold a CategoryAward array. In DefaultParse the assignment to None sits after the block for non-empty input, so empty text also clears an old stage.

The brace handling in DefaultParse deserves an explicit decision. If the text begins with a brace and the base parser returns false, the method does not stop; it goes on to read the title from the unmoved text. I leave that alone, so StoppedAt moves on to Title as well and reports Base only if the base parser throws. Reporting a tolerated base failure would contradict a return value of true, and a title that itself starts with a brace could then look like an error. The rule stays simple: when DefaultParse returns true, the stage is None.

Existing users should notice nothing. The main screen code builds awards with the parameterless constructor, and a fresh object has stage None. StoppedAt has no setter, so XmlSerializer passes over it, and neither the binary nor the text output is touched. The new duty falls on whoever adds a field later: it needs its own stage in both readers. The header comment already explains the shared order, so the reminder belongs there, and the remark that empty input changes nothing must now mention the stage.

A test should break each field in turn, in text and in binary, and check that StoppedAt names that field while the return value or exception is what it was before. It should also read a bad message and then a good one on the same object and expect None, do the same with empty text as the second input, and fail in the protocol ID after an earlier failure in the items, expecting Base. A round trip of a full award should end at None on both paths.

@@ -2,7 +2,8 @@
  * Moves a reward message, one title string plus three arrays of nested records, between its fields
  * and either a binary buffer or comma-separated text. The pack, unpack, text and parse methods
  * each handle the base members first and then these four fields in one fixed order. A field added
- * to one of them must go in the same place in all four.
+ * to one of them must go in the same place in all four. It also needs its own stage in ReadStage,
+ * set just before the field is read in both the unpack and the parse method.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,17 +13,43 @@
     //SC发送的信号称号&卡牌&装备&道具的奖励
     public partial class CategoryAward : ProtocolBase
     {
+        // The parts of the message in the order they are read. Base covers the protocol ID, when
+        // there is one, and the base members. Every later stage stands for one field.
+        public enum ReadStage
+        {
+            None,
+            Base,
+            Title,
+            Heroes,
+            Equips,
+            Items
+        }
+
+        private ReadStage stoppedAt = ReadStage.None;
+
+        // The part that the last unpack or parse was reading when it failed. It is None if
+        // nothing has been read yet or if the last read failed nowhere. It is not part of the
+        // message: neither the binary nor the text form contains it.
+        public ReadStage StoppedAt
+        {
+            get { return stoppedAt; }
+        }
+
         public CategoryAward()
         {
             ID = ProtocolID.CategoryAward;
         }
 
+        // If unpacking throws, the caller gets no object to ask for StoppedAt. To see it, create
+        // the object first and call Unpack on it.
         public static CategoryAward Load(byte[] UnpackData)
         {
             CategoryAward p = new CategoryAward();
             p.Unpack(UnpackData); return p;
         }
 
+        // Returns the object even if a field could not be parsed. Check StoppedAt to find out:
+        // it is None if no field failed, otherwise it names the one that did.
         public static CategoryAward Load(string p)
         {
             CategoryAward x = new CategoryAward();
@@ -52,6 +79,9 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Set before anything is read, so that a failure in the ID does not show the stage
+            // of an earlier read.
+            stoppedAt = ReadStage.Base;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID) ID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
@@ -62,11 +92,19 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // The stage moves on before each read, so an exception leaves it at the part that
+            // was being read.
+            stoppedAt = ReadStage.Base;
             base.UnpackMembers(ref Unpacker);
+            stoppedAt = ReadStage.Title;
             stTitleName = Unpacker.Get_string();
+            stoppedAt = ReadStage.Heroes;
             dbHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            stoppedAt = ReadStage.Equips;
             dbEquipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+            stoppedAt = ReadStage.Items;
             dbItemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+            stoppedAt = ReadStage.None;
         }
 
         public override string DefaultToString()
@@ -79,15 +117,22 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty input returns true and changes nothing. A leading brace sends the rest to the
+            // Empty input returns true and changes no field. A leading brace sends the rest to the
             // base parser, and p moves past the first "}," only if that parse succeeds. Fields are
             // then read in DefaultToString's order, returning false at the first one that fails
-            // and leaving the earlier ones already set.
-            if (p != "") { if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
+            // and leaving the earlier ones already set. StoppedAt then names the failed field, and
+            // it is None whenever the result is true.
+            if (p != "") { stoppedAt = ReadStage.Base; if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
+                stoppedAt = ReadStage.Title;
                 if (!ParseString(ref p, ref stTitleName)) return false;
+                stoppedAt = ReadStage.Heroes;
                 if (!ParseArray<DB_HERO_DATA>(ref p, out dbHeroDatas)) return false;
+                stoppedAt = ReadStage.Equips;
                 if (!ParseArray<DB_EQUIP_DATA>(ref p, out dbEquipDatas)) return false;
-                if (!ParseArray<DB_ITEM_DATA>(ref p, out dbItemDatas)) return false; } return true;
+                stoppedAt = ReadStage.Items;
+                if (!ParseArray<DB_ITEM_DATA>(ref p, out dbItemDatas)) return false; }
+            stoppedAt = ReadStage.None;
+            return true;
         }
     };
 }
